The lock buff always pauses its target two end-of-frame waits after silence begins, and nothing that applies the buff can change that. An effect that wants the silence to show for longer, or the freeze to land at once, cannot have it. Let whoever applies the buff choose how many frames pass between silence and pause, with two as the default so existing uses keep their timing. With longer waits possible, no pause still waiting may reach the target once the buff is removed, even after repeated triggers, or once the target is gone.

The silence routine calls StartSilence on the target, yields two WaitForEndOfFrame instructions one after the other, and then calls Pause. The count of two exists only as two literal yield lines, so it cannot be varied from outside. A trap that wants its victim silenced for half a second before freezing, or frozen in the same step, has nothing to set. What is needed is a per-buff number that the routine counts against.

The code suggests the shape of the option itself. BuffApplier creates this buff through InstantiateBuff with only the type given, so the parameterless constructor has to keep working, and a constructor argument would probably not help that path. The constructor already configures the buff with Set-style methods, so SetPauseDelayFrames with a matching GetPauseDelayFrames reads naturally beside it. A caller sets the number on the instance it gets back, and a caller that never touches it gets a default of two.

I keep the unit as frames, not seconds. The present wait is defined in end-of-frame yields, and a default in seconds could not reproduce it at every frame rate. A loop that yields WaitForEndOfFrame delayFrames times gives exactly the two waits of today when the number is two. Zero is a sensible request too: the loop does not run, and Pause follows StartSilence in the same step. A negative number has no meaning of its own, so the setter treats it as zero.

The longer wait makes an existing weakness matter much more. HandleEvent stores only the newest id in mCoroutineId, and its own comment admits that Stop ends only that coroutine. If the event is handled twice before the first wait runs out, the older coroutine survives Stop and its Pause lands after EndSilence. With two frames the window is small; with thirty it is half a second at sixty frames per second, and a target could stay paused with no lock buff left to release it.

Take the default of two, with each routine starting as soon as it is launched. The event is handled in frame 1 and again in frame 2, and the buff is removed later in frame 2, before that frame ends. Under the present lines the second coroutine is ended and EndSilence runs, but the first still has its second wait outstanding; at the end of frame 2 it resumes and calls Pause. Under the new lines both routines have read mStopCount as 0, Stop raises it to 1, and the first routine sees the mismatch when it resumes and leaves without pausing.

I considered two other ways to close that gap. Ending the previous coroutine whenever a new event arrives would restart the wait each time, so a buff handled every frame would never pause its target. Keeping a list of every id would work, but the list would gather finished ids for as long as the buff stays on and would need pruning. A counter that Stop raises, compared by each waiting routine after every yield, costs one integer and leaves each routine's timing alone. Checking IsRemoved after the wait is simpler still, but a buff initialised again while an old routine is waiting would look live to that routine. The counter does not have that problem.

Now take a delay of 30 with a single event and removal after 10 frames. Today such a delay cannot be asked for, and the pause would have landed after two waits. With the option, the target is silenced at once, removal ends the stored coroutine by its id, and Pause is never called. If the buff stays on, Pause comes after the thirtieth wait. EndCoroutine remains in Stop because it ends the newest routine straight away; the counter covers the older ones.

A longer wait also gives the target more time to disappear. Stop does nothing when targetSoldierBehaviour is null, so the counter alone would not catch that, and the routine would go on to call Pause on nothing. I therefore check the target next to the counter after each wait and leave quietly. That is a small difference at the default delay as well: where the present lines would fail on Pause, the routine now just finishes.

The routine reads the delay once, before it starts waiting. Changing the number during a wait therefore affects only later events, which is easier to reason about than a moving target. The comments that speak of two fixed waits, and of Stop reaching only the newest coroutine, have to change with the behaviour.

Tests should pin down that an untouched buff pauses after exactly two waits, that 0 and -1 both pause in the same step as StartSilence, and that 5 pauses after the fifth wait. The most valuable case is two overlapping events followed by removal, with no Pause after EndSilence. A last one should clear the target during the wait and expect neither a pause nor an exception.

@@ -1,8 +1,9 @@
 /*
  * Locks the target in a coroutine started through CoroutineDriver each time HandleEvent runs while
- * the buff is not removed. The coroutine starts silence, waits two end-of-frame yields, then
- * pauses the target. The id it returns is kept so that Stop, called from SetRemoved(true), can end
- * the coroutine and end silence.
+ * the buff is not removed. The coroutine starts silence, waits a settable number of end-of-frame
+ * yields (two by default), then pauses the target. The latest coroutine id is kept so that Stop,
+ * called from SetRemoved(true), can end that coroutine and end silence. Earlier coroutines that
+ * are still waiting notice the stop by themselves and finish without pausing.
  */
 using System.Collections;
 using GameConfig;
@@ -19,10 +20,32 @@
     {
         //记录协程ID.
         private string mCoroutineId = string.Empty;
+        //沉默到暂停之间默认等待的帧数.
+        public const int DEFAULT_PAUSE_DELAY_FRAMES = 2;
+        //沉默到暂停之间等待的帧数.
+        private int mPauseDelayFrames = DEFAULT_PAUSE_DELAY_FRAMES;
+        //每次Stop时递增,使仍在等待的协程失效.
+        private int mStopCount = 0;
+
         public SilenceCoroutineBuff()
         {
             this.SetBuffType(BUFF_TYPE.BUFF_TYPE_LOCK);
             this.SetHandleType(BUFF_HANDLE_TYPE.BUFF_HANDLE_TYPE_SELF_PERMANENT);
+        }
+
+        /// <summary>
+        /// 设置沉默到暂停之间等待的帧数
+        /// </summary>
+        public void SetPauseDelayFrames(int frames)
+        {
+            // 0 pauses in the same step as the silence; negative values count as 0. A coroutine
+            // that is already waiting keeps the delay it started with.
+            this.mPauseDelayFrames = frames < 0 ? 0 : frames;
+        }
+
+        public int GetPauseDelayFrames()
+        {
+            return this.mPauseDelayFrames;
         }
 
         public override BUFF_ACTION_TYPE ResolveActionType(float value)
@@ -50,7 +73,8 @@
         {
             if (this.IsRemoved() == false)
             {
-                // Only the latest coroutine's id is kept, so Stop ends only that one.
+                // Only the latest coroutine's id is kept. Earlier ones that are still waiting end
+                // themselves once Stop has raised mStopCount.
                 this.mCoroutineId = CoroutineDriver.Instance.BeginCoroutine(SilenceRoutine());
             }
         }
@@ -59,11 +83,20 @@
         {
             if (targetSoldierBehaviour != null)
             {
+                // Both values are read once, so they belong to this coroutine for its whole wait.
+                int delayFrames = this.GetPauseDelayFrames();
+                int stopCount = this.mStopCount;
                 targetSoldierBehaviour.StartSilence();
-                // Pause comes two end-of-frame waits after StartSilence. If the coroutine is ended
-                // in between, Pause never runs.
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
+                // Pause comes delayFrames end-of-frame waits after StartSilence. If the buff is
+                // stopped or the target is gone in between, Pause never runs.
+                for (int i = 0; i < delayFrames; i++)
+                {
+                    yield return new WaitForEndOfFrame();
+                    if (stopCount != this.mStopCount || targetSoldierBehaviour == null)
+                    {
+                        yield break;
+                    }
+                }
                 targetSoldierBehaviour.Pause();
             }
             else
@@ -92,8 +125,10 @@
             if (this.IsRemoved() == false &&
                 targetSoldierBehaviour != null)
             {
-                // Ends the coroutine before ending silence, so a pending Pause cannot follow the
-                // EndSilence.
+                // Calls off every waiting coroutine before ending silence, so a pending Pause
+                // cannot follow the EndSilence. The latest one is ended by its id, the earlier
+                // ones by the raised count.
+                this.mStopCount++;
                 CoroutineDriver.Instance.EndCoroutine(this.mCoroutineId);
                 targetSoldierBehaviour.EndSilence();
             }
